The support and SMTP lookups only ever use the configuration entry whose hotel number, sub-hotel number and interface number are all 0. An interface entry with its own numbers is ignored, so its mail goes out with the general addresses and server settings even when it has others configured. Callers should be able to say which hotel, sub-hotel and interface they are asking about and get that entry's hotel and support addresses or SMTP settings. When no entry has exactly those three numbers, the all-zero entry should still apply. Existing calls must keep compiling and give the same results.

Both static lookups read the configuration for one protocol and then test every entry against a fixed condition: HotelNo, SubHotelNo and InterfaceNumber must each compare equal to 0. A caller can choose the protocol and nothing else. An entry stored for a particular hotel or interface is read with the others and then skipped, so its support address and SMTP settings never reach anyone through these methods. The log code that calls GetEmailAddress already holds an interface object but can pass only its protocol.

The smallest useful extension is to let the caller supply the three numbers and keep 0/0/0 as the fallback. I add the numbers through overloads instead of optional parameters on the existing methods. GetEmailAddress already ends in an optional forceEmailHotel, and callers pass false there by position, so the numbers could not go before it without breaking them, and adding them after it would force every new caller to spell out the flag or use named arguments. With overloads, a call with four arguments can only bind to the existing signature, which forwards 0, 0, 0.

The fallback has to be settled before the main loop runs. The e-mail loop applies every matching entry and lets the last one win, while the SMTP loop returns the first match. If either loop accepted both the specific entry and the all-zero one, the result would depend on the order in which the entries are stored. So I first ask whether any entry has the requested numbers, and if none does I set all three to 0. From there each loop looks for one set of numbers only, and its rule about first or last match stays as it is.

Conveniently, both methods already call GetInterfaceConfiguration once and throw the result away before calling it again in the foreach. The existence check can use that first read, so the number of reads per call does not grow. I leave the second read alone; merging the two would be a separate cleanup, and the requested behaviour does not need it.

Take a protocol with two entries: 0/0/0 with SMTP port 25 and 12/0/3 with port 587. Today GetSmtpConfiguration(protocol) returns the settings with port 25, and there is no way to ask for the other. Afterwards the same call still gives port 25, because 0/0/0 is found and used. Asking for 12, 0, 3 gives port 587. Asking for 15, 0, 1 finds nothing, falls back to zeros and gives port 25 again. The support address follows the same choice in GetEmailAddress.

The match is on all three numbers together. A request for 12/0/3 does not settle for a 12/0/0 entry; it goes straight to 0/0/0. A stepwise fallback through sub-hotel and hotel is conceivable, but nothing in this code gives those intermediate entries a meaning, so I would be inventing a rule, and I state the exact match in the documentation. Likewise the fallback concerns the whole entry, not single fields: once a specific entry exists, its settings are used as they are and are not topped up from the all-zero one. For protocol None, GetEmailAddress still takes the project-support default before any entry is considered, whatever numbers come with it.

Existing callers need the all-zero path to be unchanged. The check stops at the first matching entry, so it looks no further than the first entry the loop would use anyway. In the SMTP method the check sits inside the same try, so a failure during the read is still swallowed there. The comparison becomes == instead of CompareTo(0), which is equivalent for the numeric types these properties probably have; their exact type should be confirmed when building.

Tests should pin down four things for each lookup: a specific entry wins regardless of whether it is stored before or after the all-zero one, unknown numbers fall back to 0/0/0, a partial match such as 12/0/0 is not used for 12/0/3, and the calls without numbers give the all-zero entry even when specific ones exist. Moving the log callers over to the new signatures is a separate step, since it changes who receives their mail.

@@ -2,7 +2,8 @@
  * Resolves the support contact, meaning an email address and a display name, for a protocol. When
  * the given address is not valid or has no name, it falls back to LormeRa's default address for
  * that protocol. Two static helpers read the interface configuration from Registry for one
- * protocol and use the entry whose hotel number, sub-hotel number and interface number are all 0.
+ * protocol and use the entry with the requested hotel, sub-hotel and interface number, or the
+ * entry whose three numbers are all 0 when no numbers are given or no such entry exists.
  * GetEmailAddress fills in the hotel and support addresses from that entry, and
  * GetSmtpConfiguration returns its SMTP settings. Exceptions raised while reading are caught: the
  * ref arguments then keep whatever they held, and the SMTP helper returns empty settings.
@@ -55,6 +56,15 @@
         /// </summary>
         public static void GetEmailAddress(ref System.Net.Mail.MailAddress hotelEmail, ref System.Net.Mail.MailAddress supportEmail, Types.Protocol protocol,  bool forceEmailHotel = false)
         {
+            GetEmailAddress(ref hotelEmail, ref supportEmail, protocol, 0, 0, 0, forceEmailHotel);
+        }
+
+        /// <summary>
+        /// Same as above, but takes the addresses from the entry that has exactly the given hotel,
+        /// sub-hotel and interface number. If there is none, the entry with all three 0 is used.
+        /// </summary>
+        public static void GetEmailAddress(ref System.Net.Mail.MailAddress hotelEmail, ref System.Net.Mail.MailAddress supportEmail, Types.Protocol protocol, int hotelNo, int subHotelNo, int interfaceNumber, bool forceEmailHotel = false)
+        {
             if (protocol == Types.Protocol.None) // for cases other than interfaces
                 supportEmail = LormeRa.ConfigurationEmail.defaultEmail[LormeRa.ConfigurationEmail.EmailDefaultType.ProjectSupport];
             else
@@ -62,13 +72,14 @@
                 try
                 {
                     var registry = new Registry();
-                    registry.GetInterfaceConfiguration(new List<Types.Protocol> { protocol });
+                    if (!HasEntry(registry, protocol, hotelNo, subHotelNo, interfaceNumber))
+                        hotelNo = subHotelNo = interfaceNumber = 0;
 
                     foreach (ConfigurationInterface item in new Registry().GetInterfaceConfiguration(new List<Types.Protocol> { protocol }))
                     {
-                        // Only an entry with hotel, sub-hotel and interface number all 0 is used.
+                        // Only an entry with the three numbers settled above is used.
                         // If several entries match, the values from the last one remain.
-                        if (item.Database.HotelNo.CompareTo(0) == 0 && item.Database.SubHotelNo.CompareTo(0) == 0 && item.Declaration.InterfaceNumber.CompareTo(0) == 0)
+                        if (IsEntryFor(item, hotelNo, subHotelNo, interfaceNumber))
                         {
                             // Because && binds tighter than ||, the entry's full hotel address is
                             // taken in three cases: the given address is entirely blank,
@@ -113,18 +124,43 @@
         /// </summary>
         public static LormeRa.ConfigurationSmtp GetSmtpConfiguration(Types.Protocol protocol)
         {
+            return GetSmtpConfiguration(protocol, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but returns the settings of the first entry that has exactly the given
+        /// hotel, sub-hotel and interface number. If there is none, the entry with all three 0 is used.
+        /// </summary>
+        public static LormeRa.ConfigurationSmtp GetSmtpConfiguration(Types.Protocol protocol, int hotelNo, int subHotelNo, int interfaceNumber)
+        {
             try
             {
                 var registry = new Registry();
-                registry.GetInterfaceConfiguration(new List<Types.Protocol> { protocol });
+                if (!HasEntry(registry, protocol, hotelNo, subHotelNo, interfaceNumber))
+                    hotelNo = subHotelNo = interfaceNumber = 0;
 
                 foreach (ConfigurationInterface item in registry.GetInterfaceConfiguration(new List<Types.Protocol> { protocol }))
-                    if (item.Database.HotelNo.CompareTo(0) == 0 && item.Database.SubHotelNo.CompareTo(0) == 0 && item.Declaration.InterfaceNumber.CompareTo(0) == 0)
+                    if (IsEntryFor(item, hotelNo, subHotelNo, interfaceNumber))
                         return item.Smtp;
             }
             catch (Exception ex) { }
 
             return new LormeRa.ConfigurationSmtp(string.Empty, 0, false, false, string.Empty, string.Empty);
         }
+
+        private static bool HasEntry(Registry registry, Types.Protocol protocol, int hotelNo, int subHotelNo, int interfaceNumber)
+        {
+            foreach (ConfigurationInterface item in registry.GetInterfaceConfiguration(new List<Types.Protocol> { protocol }))
+                if (IsEntryFor(item, hotelNo, subHotelNo, interfaceNumber))
+                    return true;
+
+            return false;
+        }
+
+        // All three numbers have to match; an entry for the hotel alone does not count.
+        private static bool IsEntryFor(ConfigurationInterface item, int hotelNo, int subHotelNo, int interfaceNumber)
+        {
+            return item.Database.HotelNo == hotelNo && item.Database.SubHotelNo == subHotelNo && item.Declaration.InterfaceNumber == interfaceNumber;
+        }
     }
 }
